A table of authorities can only be inserted for one category at a time. To list every authority in a document, the user has to enter each category from 1 to 7 in turn, and a category nobody cites still produces a table with no entries.

Let the user enter 0 as the TA field level to get, in one step, a separate table at the end of the document for each of the seven categories that is cited, in category order. Uncited categories should get no table. Messages should mention the new choice, and entering a single category must work as before.

The command behind the table of authorities parses CategoryLevel as an integer and accepts it only when it lies between 1 and Categories.Length, which is 7. The accepted number goes to InsertTableOfAuthorities, which collects the TA fields whose c switch equals that number, removes an earlier table for the same number and puts one new field before the section properties. Everything is built around a single category, so a full listing takes seven rounds of typing and pressing.

There is a second awkwardness in those rounds. The user doesn't necessarily know which categories the document cites, and the insert doesn't check. For a category without citations, the list of groups is empty, yet the field start, the heading when IncludeCategoryHeader is on, and the field end are all still inserted. Trying all seven numbers to be safe therefore leaves headings with nothing under them.

What I want is one input that means all of them. Zero is the natural choice: it is a whole number, so the existing parse handles it, it sits right below the first valid category, and today it is always rejected, so no input that works now changes meaning. I give it a name, AllCategories, so the bound check, the messages and the insert all refer to the same thing.

The alternative is a new boolean option next to IncludeCategoryHeader. That would leave two settings that can contradict each other, a category number and a flag saying to ignore it, and it would probably need a new control in the view before anybody could use it. A value of CategoryLevel reaches the command through the property that already exists, so the choice is usable as soon as the view model understands it.

I also consider leaving InsertTableOfAuthorities alone and calling it from a loop in the command. That is less code, but each call goes through Update, which hands out page numbers and so probably lays out the document every time. Seven rounds of that for one button press is wasteful, and the skipping of uncited categories would still have to be added inside. Looping inside a single Update call rebuilds the document as one change.

A third possibility is one TOA field covering everything. The field code here carries a category in its c switch, and the optional heading is the name of one category. Keeping one field per category preserves both, and it means that a later insert for a single category can still find and replace exactly its own table.

So InsertTableOfAuthorities works out the numbers to handle: 1 to 7 for AllCategories, otherwise just the one given. For each number it collects citations, removes the earlier table, and inserts a new one unless the request is for all categories and nothing was found. Collecting the citations and building the table move into two small methods, CitationsOf and CreateTableOfAuthorities, because otherwise the loop would push an already long lambda one level deeper.

The empty check must apply only to the request for all. Someone who enters 3 today gets a table for category 3 even when it has no entries, and that has to stay, since entering a single category is meant to work as before. Hence the condition tests both the request and the citation count, instead of the count alone.

Removal comes before the skip on purpose. Suppose the user inserts category 3 on its own, gets a heading with nothing below it, and then enters 0. If the skip came first, that empty table would survive among the new ones. With removal first, the result of entering 0 is the same whatever single tables were inserted earlier, and entering 0 twice replaces the tables instead of stacking them.

Order takes care of itself. Each table goes just before the section properties, so a later table lands after the ones inserted earlier in the loop, and the tables end up in the order of Categories. Within a table the grouping by long citation and the sort by that key are the same as now. The inserted tables contain no TA fields, since they are made of field markers and plain entry paragraphs, so collecting citations for category 2 after category 1's table is in place picks up nothing extra.

Take a document that cites two cases in category 1 and one statute in category 2, with the category header on. Under the present lines, entering 0 fails the test category < 1, and the user sees "The TA field level is a category from 1 to 7." Nothing is inserted. Under the new lines, 0 passes, and the document ends with a field coded TOA \c 1 \h under the heading Cases with two entries, then a field coded TOA \c 2 \h under Statutes with one entry. Categories 3 to 7 add nothing.

Entering 2 on the same document gives the same thing before and after: one field coded TOA \c 2 \h, the Statutes heading and one entry, followed by the same confirmation text. Entering -1 or 8 is still refused, but the message now ends with "or 0 for all categories", because the refusal is the place where a user learns which values are allowed. For 0 the confirmation says that a table for each category cited is inserted, which also explains why there may be fewer than seven.

There is a limit I accept: all means the seven categories in Categories. A TA field marked with a higher number, such as 8, can't be listed today either, because 8 is refused and there is no name for its heading. Including such fields would mean inventing category names, which is a different question.

Tests should insert with 0 and check that exactly the cited categories have a TOA field, in ascending order, with the right headings and entries, and that the section properties are still the last child of the body. They should also insert category 3 alone, then 0, and find no table for 3; insert 0 twice and find the same number of fields; and insert a single uncited category and still get its table. The page numbers deserve a check too: several tables now ask for pages within one Update call, and I should confirm that Update fills in each of them, though it probably doesn't care how many are asked for.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sample legal document as bytes and lets the user add a table of contents at its start or
- * a table of authorities at its end, then export it. The document field is the shared state:
+ * tables of authorities at its end, for one category or for all of them, then export it. The
+ * document field is the shared state:
  * LoadSample replaces it, and each insert command rebuilds it through Update. ExportCommand saves
  * whatever it holds. The inserts write TOC and TOA fields whose results are computed here from the
  * body's headings, captions, TC and TA fields. Page numbers come from WordsFiles.Pages run on the
@@ -23,6 +24,11 @@
         private static readonly string[] Categories = { "Cases", "Statutes", "Other Authorities", "Rules", "Treatises", "Regulations", "Constitutional Provisions" };
 
         /// <summary>
+        /// The category level that asks for a table for each category cited instead of a single one.
+        /// </summary>
+        private const int AllCategories = 0;
+
+        /// <summary>
         /// Holds the current .docx bytes; every change replaces the whole array.
         /// </summary>
         private byte[] document;
@@ -43,6 +49,9 @@
         /// reloaded.
         /// </summary>
         private string caption = "Figure";
+        /// <summary>
+        /// A category counted from 1, or "0" (AllCategories) for every category that is cited.
+        /// </summary>
         private string categoryLevel = "1";
 
         public TableOfContentsViewModel()
@@ -64,14 +73,18 @@
             this.InsertAndUpdateToaFieldsCommand = new Command(async () =>
             {
                 // The category indexes Categories from 1, so only 1 to 7 names a category.
-                if (!int.TryParse(this.CategoryLevel, out var category) || category < 1 || category > Categories.Length)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Insert TOA", $"The TA field level is a category from 1 to {Categories.Length}.", "OK");
+                // AllCategories, just below them, stands for every one.
+                if (!int.TryParse(this.CategoryLevel, out var category) || category < AllCategories || category > Categories.Length)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Insert TOA", $"The TA field level is a category from 1 to {Categories.Length}, or {AllCategories} for all categories.", "OK");
                     return;
                 }
 
                 this.InsertTableOfAuthorities(category);
-                await Application.Current.MainPage.DisplayAlert("Insert TOA", "The table of authorities is inserted at the end of the document.", "OK");
+                var message = category == AllCategories
+                    ? "A table of authorities for each category cited is inserted at the end of the document."
+                    : "The table of authorities is inserted at the end of the document.";
+                await Application.Current.MainPage.DisplayAlert("Insert TOA", message, "OK");
             });
             this.ExportCommand = new Command(async () =>
                 await WordsFiles.SaveAndOpenAsync(this.document, Path.GetFileNameWithoutExtension(this.FileName), this.SelectedExportFormat));
@@ -301,39 +314,60 @@
 
         /// <summary>
         /// Puts a TOA field at the end, its result filled with the citations of the category, each with
-        /// the pages it is cited on.
+        /// the pages it is cited on. AllCategories puts one such field for each category cited.
         /// </summary>
         private void InsertTableOfAuthorities(int category)
         {
+            var all = category == AllCategories;
+            var numbers = all ? Enumerable.Range(1, Categories.Length).ToList() : new List<int> { category };
             this.Update((body, pages) =>
             {
-                // Only TA fields directly in top-level paragraphs are read. They are grouped by
-                // their \l long citation and sorted by it, so category 1 lists its two citations
-                // in alphabetical order.
-                var citations = body.Elements<Paragraph>()
-                    .SelectMany(p => p.Elements<SimpleField>().Where(f => f.Instruction.Value.TrimStart().StartsWith("TA ")).Select(f => (Field: f, Paragraph: p)))
-                    .Where(c => Switch(c.Field, 'c') == category.ToString(CultureInfo.InvariantCulture))
-                    .GroupBy(c => Switch(c.Field, 'l'))
-                    .OrderBy(g => g.Key)
-                    .ToList();
-                RemoveField(body, $"TOA \\c {category} ");
-                // With IncludeCategoryHeader the code gets \h, and a heading with the category's
-                // name follows, such as Statutes for category 2.
-                var toa = new List<OpenXmlElement> { FieldStart($"TOA \\c {category}" + (this.IncludeCategoryHeader ? " \\h" : "")) };
-                if (this.IncludeCategoryHeader)
-                {
-                    toa.Add(WordsFiles.Paragraph(Categories[category - 1], "TOAHeading"));
-                }
-
-                // Each line is the long citation, a leader, and the pages of the paragraphs that
-                // cite it, joined by commas.
-                toa.AddRange(citations.Select(g => (OpenXmlElement)WordsFiles.Paragraph(g.Key + " ...... " + string.Join(", ", g.Select(c => pages(c.Paragraph)).Distinct()), "TableofAuthorities")));
-                toa.Add(FieldEnd());
-                var section = body.GetFirstChild<SectionProperties>();
-                // Every element goes just before the section properties, which must stay the
-                // body's last child, so the table keeps its order at the end of the text.
-                toa.ForEach(e => body.InsertBefore(e, section));
+                foreach (var number in numbers)
+                {
+                    var citations = CitationsOf(body, number);
+                    // An earlier table is dropped even when no new one follows, so asking for all
+                    // categories leaves no empty table behind.
+                    RemoveField(body, $"TOA \\c {number} ");
+                    if (all && citations.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var section = body.GetFirstChild<SectionProperties>();
+                    // Every element goes just before the section properties, which must stay the
+                    // body's last child, so the tables keep their order at the end of the text.
+                    this.CreateTableOfAuthorities(number, citations, pages).ForEach(e => body.InsertBefore(e, section));
+                }
             });
+        }
+
+        /// <summary>
+        /// Only TA fields directly in top-level paragraphs are read. They are grouped by their \l long
+        /// citation and sorted by it, so a category lists its citations in alphabetical order.
+        /// </summary>
+        private static List<IGrouping<string, (SimpleField Field, Paragraph Paragraph)>> CitationsOf(Body body, int category) =>
+            body.Elements<Paragraph>()
+                .SelectMany(p => p.Elements<SimpleField>().Where(f => f.Instruction.Value.TrimStart().StartsWith("TA ")).Select(f => (Field: f, Paragraph: p)))
+                .Where(c => Switch(c.Field, 'c') == category.ToString(CultureInfo.InvariantCulture))
+                .GroupBy(c => Switch(c.Field, 'l'))
+                .OrderBy(g => g.Key)
+                .ToList();
+
+        private List<OpenXmlElement> CreateTableOfAuthorities(int category, List<IGrouping<string, (SimpleField Field, Paragraph Paragraph)>> citations, System.Func<Paragraph, string> pages)
+        {
+            // With IncludeCategoryHeader the code gets \h, and a heading with the category's name
+            // follows, such as Statutes for category 2.
+            var toa = new List<OpenXmlElement> { FieldStart($"TOA \\c {category}" + (this.IncludeCategoryHeader ? " \\h" : "")) };
+            if (this.IncludeCategoryHeader)
+            {
+                toa.Add(WordsFiles.Paragraph(Categories[category - 1], "TOAHeading"));
+            }
+
+            // Each line is the long citation, a leader, and the pages of the paragraphs that cite
+            // it, joined by commas.
+            toa.AddRange(citations.Select(g => (OpenXmlElement)WordsFiles.Paragraph(g.Key + " ...... " + string.Join(", ", g.Select(c => pages(c.Paragraph)).Distinct()), "TableofAuthorities")));
+            toa.Add(FieldEnd());
+            return toa;
         }
 
         /// <summary>
